Some translation rules carry a single captured value from the source command into the target template. When one configuration piece holds several commands that such a rule matches, for example two SNMP community lines, every one comes out with the first command's value, and the other values are silently lost. Each matched command should be translated with its own value. A matched command that has no value to carry should stay as written, without stopping the others from being translated. If no matched command has a value, the piece should still be reported as unchanged. Pieces with one match must give the same result as today.

The fault sits in `parseCmd`, which `DeviceLoginConfig17`, `DeviceLoginConfig18` and `DeviceLoginConfig20` hand their arguments to. It asks `isMatch` for the regex, runs `regRef.Match(cmd_Proto)` and keeps group 1 of that one match in `reservationIP`. It then formats the template once and calls `regRef.Replace(cmd_Proto, base_wav_file)`. The reading side looks at one match, but the writing side touches all of them, so any piece with more than one match gets the first value written everywhere.

A concrete case makes it plain. Take the pattern `snmp-server community (\S+)`, the template `snmp-agent community write {0}`, and a piece of two lines, `snmp-server community public` and `snmp-server community private`. Today `reservationIP` is `public`, the formatted text is `snmp-agent community write public`, and both lines become exactly that. The second community name is gone, and `IsChange` is true, so nothing tells the caller that a value was dropped. With each match handled on its own, the first line gives `snmp-agent community write public` and the second gives `snmp-agent community write private`.

There is a second symptom of the same cause. Because only the first match decides whether anything happens, an empty capture there blocks the whole piece. With the pattern `transport input ?(\S*)`, the template `protocol inbound {0}` and the lines `transport input` and `transport input ssh`, the first capture is empty, so the piece counts as having nothing to carry over and `ssh` is never translated. What I want is the first line left as it stands, the second turned into `protocol inbound ssh`, and `IsChange` set to true.

The natural tool is the `Regex.Replace` overload that takes an evaluator. It walks the same matches the present call replaces and keeps the text between them, but it lets me compute the replacement for each match. Inside it I read group 1 of the current match, return `mh.Value` when that is empty, and otherwise format the template with it. A local flag, `isFilled`, records whether any match was filled, and that flag replaces the test on the first capture when choosing between the changed and unchanged results.

One detail needs care. The present call passes the formatted text as a replacement pattern, so a template may contain a token such as `$1` and have it expanded. An evaluator's return value is taken literally, so returning the formatted string directly would quietly drop that ability and would also leave doubled dollar signs in the output. I therefore return `mh.Result(base_wav_file)`, which expands the same replacement syntax against the current match. The existing `Replace("$", "$$")` on the capture stays for the same reason: a captured `a$b` is doubled for the pattern and comes out as `a$b` again.

I considered splitting the piece into lines and running the old logic on each one. That would assume that every command fits on one line, and a pattern spanning a `line vty` header and its sub-command would stop matching. Looping over `regRef.Matches` and building the string by hand would work, but it repeats what the evaluator overload already does, including the copying of the text in between. Leaving the matching to the one regex keeps the meaning of the configured patterns intact.

For a piece with a single match, the result is the same as now. A non-empty capture is formatted and expanded just as before, and an empty one sends the piece to the unchanged branch. A pattern without a first group still yields an empty string for `mh.Groups[1]`, so no match is ever filled. The formatting still happens inside the `try`, and a template that `String.Format` rejects still throws from there, though only once a match with a value is reached.

What a caller can notice is limited to pieces with several matches. Later matches now carry their own value. A later match with an empty capture stays as source text instead of receiving the first match's value. A piece whose first capture is empty can now be changed by a later one. If some configured pattern relies on the first value spreading over later matches, it would behave differently. I think that is unlikely, but the rule configuration still has to be checked for it.

Several comments become wrong along the way. The header says that `parseCmd` puts capture group 1 into the slot, which should now speak of each match's own group. The notes in `DeviceLoginConfig17`, `DeviceLoginConfig18` and `DeviceLoginConfig20` say that group 1 of the first match fills the slot, and they have to say each match. The signatures stay as they are, so nothing that calls these rules has to change.

Tests should pin down the two-community piece with two different outputs, the empty-then-filled `transport input` piece with its first line untouched, and the reverse order of those lines. A piece where every capture is empty should report `IsChange` as false and return the input. I would also cover a single match whose capture contains a dollar sign, and a template containing `$1` over two matches, since those two guard the choice of `mh.Result`.

@@ -3,7 +3,8 @@
  * settings. Each rule matches a source regex against the piece and puts a target template in place
  * of the match. Every public rule takes the same three strings: the piece, the source pattern and
  * the target template. Each returns a TranslatorResult whose IsChange flag says whether the piece
- * was rewritten. Most rules hand off to the private parseCmd, which puts capture group 1 into the
+ * was rewritten. Most rules hand off to the private parseCmd, which handles every match in the
+ * piece on its own and puts that match's capture group 1 into the
  * template's {0} slot, or pass their arguments straight to replace; rules 1, 3, 6 and 9 run their
  * own regex and fill the digits 1, 2 and 3 in the template from captured groups. With no usable
  * match the piece comes back unchanged, and any exception is logged against the pattern and
@@ -39,40 +40,36 @@
             TranslatorResult result = new TranslatorResult();
             try
             {
-                string reservationIP = string.Empty;
-                // Only capture group 1 is ever read. A pattern with no first group, or a match
-                // where that group takes no part, yields an empty string, so the piece ends in the
-                // unchanged branch.
+                // Turns true once at least one match has a value to carry over.
+                bool isFilled = false;
                 if (isMatch(cmd_Proto, cisco, out regRef))
                 {
-                    // The pattern is matched a second time here, and only group 1 of the first
-                    // match is kept, even when the piece holds several matches.
-                    GroupCollection cGc = regRef.Match(cmd_Proto).Groups;
-                    reservationIP = cGc[1].ToString();
-                }
-                // An empty capture means there is nothing to carry over, so the result reports no
-                // change and both pieces are the input itself.
-                if (reservationIP != null && !reservationIP.Equals(""))
-                {
-
-
-
-                    // The template is a String.Format pattern with the capture as {0}. For
-                    // example, 'snmp-agent community write {0}' with group 1 'public' gives
-                    // 'snmp-agent community write public'. Braces in the template that are not
-                    // format items make String.Format throw, which ends in the catch below.
-                    string base_wav_file = String.Format(h3c, reservationIP.Replace("$", "$$"));
-
-
-
-
-
-
-                    // Every match of the pattern in the piece is replaced by the same formatted
-                    // text, and text outside the matches is kept. Because the text is passed as a
-                    // Regex replacement pattern, a $ in it is read as a substitution token, not as
-                    // a literal.
-                    destResult = regRef.Replace(cmd_Proto, base_wav_file);
+                    // Each match is replaced on its own, and text outside the matches is kept.
+                    destResult = regRef.Replace(cmd_Proto, mh =>
+                    {
+                        // Only capture group 1 is ever read. A pattern with no first group, or a
+                        // match where that group takes no part, yields an empty string, and such
+                        // a match stays as it stands in the piece.
+                        string reservationIP = mh.Groups[1].ToString();
+                        if (reservationIP.Equals(""))
+                        {
+                            return mh.Value;
+                        }
+                        isFilled = true;
+                        // The template is a String.Format pattern with the capture as {0}. For
+                        // example, 'snmp-agent community write {0}' with group 1 'public' gives
+                        // 'snmp-agent community write public'. Braces in the template that are not
+                        // format items make String.Format throw, which ends in the catch below.
+                        string base_wav_file = String.Format(h3c, reservationIP.Replace("$", "$$"));
+                        // Result reads the text as a Regex replacement pattern, so a $ token in
+                        // the template is expanded, while a $ from the capture stays literal.
+                        return mh.Result(base_wav_file);
+                    });
+                }
+                // With no filled match the result reports no change and both pieces are the input
+                // itself.
+                if (isFilled)
+                {
                     result.IsChange = true;
                     result.SourcePiece = cmd_Proto;
                     result.DestPiece = destResult;
@@ -634,7 +631,7 @@
         /// <returns></returns>
         public TranslatorResult DeviceLoginConfig17(string cmd_Proto, string cisco, string h3c)
         {
-            // Sends the arguments through parseCmd, so group 1 of the first match fills the
+            // Sends the arguments through parseCmd, so group 1 of each match fills that match's
             // template's {0} slot.
             return this.parseCmd(cmd_Proto, cisco, h3c);
         }
@@ -653,7 +650,7 @@
         /// <returns></returns>
         public TranslatorResult DeviceLoginConfig18(string cmd_Proto, string cisco, string h3c)
         {
-            // Sends the arguments through parseCmd, so group 1 of the first match fills the
+            // Sends the arguments through parseCmd, so group 1 of each match fills that match's
             // template's {0} slot.
             return this.parseCmd(cmd_Proto, cisco, h3c);
         }
@@ -683,7 +680,7 @@
         /// <returns></returns>
         public TranslatorResult DeviceLoginConfig20(string cmd_Proto, string cisco, string h3c)
         {
-            // Sends the arguments through parseCmd, so group 1 of the first match fills the
+            // Sends the arguments through parseCmd, so group 1 of each match fills that match's
             // template's {0} slot.
             return this.parseCmd(cmd_Proto, cisco, h3c);
         }
